The last-edited drawing parameters are meant to hold the look the user chose most recently. Today any SettingsChanged notification overwrites them with everything the notifying drawing currently has, even when none of those parameters has changed. An old drawing that announces some unrelated change can therefore silently replace the style the user has just picked on another one. The remembered parameters should be updated only when the notifying drawing's own remembered parameters really differ from what they were before. Genuine edits must keep being saved as they are now, including edits to drawings added later.

The monitor subscribes OnDrawingSettingsChanged to every drawing in the repository, and that handler goes straight to the interface checks. The first check is for IMainThreadText, the last is for the risk/reward interface, and a match hands the drawing's current values to a provider. Nothing in between asks whether those values are any different from before. The event is taken as proof that the user edited the style.

That is a weak assumption. The event is called SettingsChanged, not something narrower, and the handler receives only the drawing, with no hint of which setting moved. A drawing probably has settings that no provider remembers, and the event is probably raised for those as well. Even if every raise today happened to be a style change, the class has no way to notice when that stops being true.

The harm comes from mixing drawings. Suppose two risk/reward drawings exist, X with RewardOpacityPercent 20 and Y with the same value, all else equal. The user sets Y to 60, so the provider is given 60. Then X raises SettingsChanged for something outside the remembered parameters. Under the present lines the handler matches X and saves its 20, so the choice of 60 is lost although nobody touched the opacity on X.

With the new lines, X is captured when tracking starts, and its captured set ends in 20. When X raises the event, the fresh capture also ends in 20, the two compare equal, and the handler returns before any provider is called. Y had a captured 20 and now shows 60, so the comparison fails, the new set is recorded, and the save goes through exactly once for that event.

So the monitor needs a baseline for each drawing. I keep it in a dictionary from drawing to its last seen parameters, filled at the moment the subscription is made and dropped at the moment it is undone. Those two moments already exist as a pair of small methods used by the constructor, the add and remove handlers, and Dispose, so the baseline follows the subscription everywhere without a second mechanism.

Those two methods now do more than their names say, so I call them StartTracking and StopTracking. They are private, so no caller outside the class is affected. The baseline is taken before the handler is attached, which means the handler always finds an entry for a drawing that entered through this route, whether it was present at construction or arrived through the add event.

I consider comparing against what the provider last received instead of against the drawing's own past. That is wrong for this problem: in the example the provider holds 60 and X shows 20, so the two differ and the stale value would still be written. The question is whether this drawing changed, and only its own earlier state can answer that.

Another route would be to have the event say which setting changed. That would be more precise, but it alters the drawing interface and everything that raises the event, which is far more than this class should demand. Comparing values here needs only the properties the monitor already reads for saving, and the public constructor stays as it is.

For the captured form I use tuples held as object. Each interface gives a different set of values, and a tuple lets the compiler take the property types as they are. Boxed tuples compare element by element, including the eight-element risk/reward one, so a plain Equals does the work. This relies on the elements having sensible equality; the dash values are probably simple values, but I should check that they are not arrays changed in place, since such a change would go unnoticed.

The capture has to follow the same interface order as the save, because a drawing can implement more than one of the interfaces and only the first match is saved. The existing remark says a drawing with both lines and fill goes only to the fillable provider, so the capture tests the fill interface before the plain lines one. I note on the save method that the two orders belong together. The drawing type is part of the captured set for both line kinds, so a changed type also counts as a difference.

A drawing that matches none of the interfaces gets one shared marker object as its captured set. It equals itself, so the handler returns early for such a drawing. Nothing is saved for it, which agrees with the final check in the save method, where falling past the risk/reward interface does nothing. Using a marker also spares the dictionary from null values.

If no entry is found, the handler treats the drawing as changed and saves. That is the cautious choice: should a notification ever arrive from a drawing that is no longer tracked, it behaves as it does today. Starting to track the same drawing twice merely refreshes its entry, since I assign through the indexer instead of calling Add, so no new exception can come from the collection events.

I record the new set before calling the provider. The entry describes the drawing, not the success of the save. One consequence is that if a provider throws, a repeated notification with identical values is not tried again until the drawing really changes. Another visible consequence is that re-applying a drawing's existing style no longer makes it the last edited one; that follows directly from asking for real differences. When one parameter does change, the whole set is still handed over, as before.

Tests should pin the two-drawing case first: edit Y, raise the event on an unchanged X, and expect no further provider call. Beside it I want a changed value on X to be saved once and a second identical event to be ignored, for each of the four interfaces. Changing a value and then changing it back should save both times. A drawing added after construction needs the same checks, and one that is removed, altered and added again should start from its altered values. After Dispose, no event should reach a provider.

@@ -1,7 +1,8 @@
 /*
- * Watches every drawing in the main-thread repository and, whenever one raises SettingsChanged,
- * hands its current settings to one of four last-edited parameter providers chosen by the
- * drawing's interface. The constructor subscribes to the collection's add and remove events and to
+ * Watches every drawing in the main-thread repository and, whenever one raises SettingsChanged
+ * with parameters that differ from those last seen on it, hands its current settings to one of
+ * four last-edited parameter providers chosen by the drawing's interface.
+ * The constructor subscribes to the collection's add and remove events and to
  * each drawing already present, and the add and remove handlers keep the per-drawing subscriptions
  * in step as the collection changes. Dispose undoes all of this, both for the collection and for
  * every drawing still in it.
@@ -24,6 +25,13 @@
   private readonly ILastEditedRiskRewardDrawingParametersProvider _lastEditedRiskRewardDrawingParametersProvider;
   private readonly ILastEditedTextDrawingParametersProvider _lastEditedTextDrawingParametersProvider;
 
+  // Stands for the parameters of a drawing that none of the four providers covers.
+  private static readonly object NoParameters = new();
+
+  // The parameters each tracked drawing had when it was last seen. They tell a real edit apart from
+  // a SettingsChanged raised for something the providers do not remember.
+  private readonly Dictionary<IMainThreadDrawing, object> _lastSeenParameters = new();
+
   public LastEditedDrawingParametersMonitor(
     IMainThreadDrawingRepository drawingRepository,
     ILastEditedDrawingParametersProvider lastEditedDrawingParametersProvider,
@@ -42,29 +50,56 @@
     _drawingRepository.Items.ItemsAdded += OnDrawingsAdded;
     _drawingRepository.Items.ItemsRemoved += OnDrawingsRemoved;
     // Drawings already in the repository when the monitor is built never pass through
-    // OnDrawingsAdded, so they are subscribed here directly.
-    _drawingRepository.Items.ForEach(SubscribeToDrawingSettingsChanged);
+    // OnDrawingsAdded, so their tracking is started here directly.
+    _drawingRepository.Items.ForEach(StartTracking);
   }
 
   private void OnDrawingsAdded(IReadOnlyCollection<IMainThreadDrawing> newItems) =>
-    newItems.ForEach(SubscribeToDrawingSettingsChanged);
+    newItems.ForEach(StartTracking);
 
   private void OnDrawingsRemoved(IReadOnlyCollection<IMainThreadDrawing> removedItems) =>
-    removedItems.ForEach(UnsubscribeFromDrawingSettingsChanged);
-
-  private void SubscribeToDrawingSettingsChanged(IMainThreadDrawing drawing) =>
+    removedItems.ForEach(StopTracking);
+
+  private void StartTracking(IMainThreadDrawing drawing)
+  {
+    // The baseline is taken before subscribing, so the first event already has something to be
+    // compared with.
+    _lastSeenParameters[drawing] = CaptureParameters(drawing);
     drawing.SettingsChanged += OnDrawingSettingsChanged;
-
-  private void UnsubscribeFromDrawingSettingsChanged(IMainThreadDrawing drawing) =>
+  }
+
+  private void StopTracking(IMainThreadDrawing drawing)
+  {
     drawing.SettingsChanged -= OnDrawingSettingsChanged;
+    _lastSeenParameters.Remove(drawing);
+  }
+
+  /// <summary>
+  /// Saves only when the drawing's own parameters have changed since it was last seen. Otherwise an
+  /// unrelated change on an old drawing would overwrite the style last picked on another one.
+  /// </summary>
+  private void OnDrawingSettingsChanged(IMainThreadDrawing drawing)
+  {
+    var currentParameters = CaptureParameters(drawing);
+
+    if (_lastSeenParameters.TryGetValue(drawing, out var lastSeenParameters) &&
+        lastSeenParameters.Equals(currentParameters))
+    {
+      return;
+    }
+
+    _lastSeenParameters[drawing] = currentParameters;
+    SaveLastEditedParameters(drawing);
+  }
 
   /// <summary>
   /// The interface checks run in a fixed order and each match returns at once, so a drawing
   /// matching several interfaces is saved only by the first matching provider. For example, a
   /// drawing that implements both IMainThreadDrawingWithLinesAndFill and
-  /// IMainThreadDrawingWithLines goes only to the fillable provider.
-  /// </summary>
-  private void OnDrawingSettingsChanged(IMainThreadDrawing drawing)
+  /// IMainThreadDrawingWithLines goes only to the fillable provider. CaptureParameters follows the
+  /// same order, and the two must be kept in step.
+  /// </summary>
+  private void SaveLastEditedParameters(IMainThreadDrawing drawing)
   {
     if (drawing is IMainThreadText textDrawing)
     {
@@ -124,6 +159,35 @@
   }
 
   /// <summary>
+  /// Returns the values that SaveLastEditedParameters would hand over for the drawing, as a tuple
+  /// that compares by value.
+  /// </summary>
+  private static object CaptureParameters(IMainThreadDrawing drawing) =>
+    drawing switch
+    {
+      IMainThreadText textDrawing => (
+        textDrawing.BorderArgb, textDrawing.BorderOpacityPercent,
+        textDrawing.TextArgb, textDrawing.TextColorOpacityPercent,
+        textDrawing.BackgroundArgb, textDrawing.BackgroundColorOpacityPercent,
+        textDrawing.TextSize),
+      IMainThreadDrawingWithLinesAndFill fillableDrawing => (
+        drawing.DrawingType,
+        fillableDrawing.Argb, fillableDrawing.LineWidth,
+        fillableDrawing.LineDash, fillableDrawing.OpacityPercent,
+        fillableDrawing.FillArgb, fillableDrawing.FillOpacityPercent),
+      IMainThreadDrawingWithLines drawingWithLines => (
+        drawing.DrawingType,
+        drawingWithLines.Argb, drawingWithLines.LineWidth,
+        drawingWithLines.LineDash, drawingWithLines.OpacityPercent),
+      IMainThreadRiskRewardDrawing riskRewardDrawing => (
+        riskRewardDrawing.RiskColor, riskRewardDrawing.RiskLineWidth,
+        riskRewardDrawing.RiskLineDash, riskRewardDrawing.RiskOpacityPercent,
+        riskRewardDrawing.RewardColor, riskRewardDrawing.RewardLineWidth,
+        riskRewardDrawing.RewardLineDash, riskRewardDrawing.RewardOpacityPercent),
+      _ => NoParameters
+    };
+
+  /// <summary>
   /// Detaches from the collection first, so no add event can subscribe a drawing after the walk
   /// below has unsubscribed the current ones.
   /// </summary>
@@ -131,6 +195,6 @@
   {
     _drawingRepository.Items.ItemsAdded -= OnDrawingsAdded;
     _drawingRepository.Items.ItemsRemoved -= OnDrawingsRemoved;
-    _drawingRepository.Items.ForEach(UnsubscribeFromDrawingSettingsChanged);
+    _drawingRepository.Items.ForEach(StopTracking);
   }
 }
